Selecting player faces always fetches both blobs, the picture and the face-generator parameters, even when the caller only needs one of them. The only alternative is the light table, which gives the player id and nothing else. Code that works with the parameters alone therefore pulls every picture from the database for nothing, and the reverse is just as true.

Let whoever sets up a player face table say which of the two blobs its selects should load. A blob left out should simply be null on the resulting face. Existing callers must keep getting both, with the same SQL as today.

GetTableField builds the select list for a face, and it has exactly one form: the qualified IdPlayer, FaceImage and FaceParameters, each prefixed with GetTableName. Nothing on the object influences it, since the two constructors accept either nothing or a SqlHandler. Whoever selects faces through this table gets both byte arrays for every row, whether or not they look at them.

The comment in GetTableField already shows that this cost matters to someone: SqlTablePlayerFaceLight overrides the method to select IdPlayer alone. That covers the case where no blob is wanted, but not the two in between. A job that only reads face parameters has no use for the pictures, and a screen that shows pictures has no use for the parameters. Today both have to take everything.

I could follow the light table and add two more subclasses, one per blob. I don't like where that goes. The light table also overrides BindRecord, presumably because its rows are shorter, and each further variant would bring the same pair of overrides. It would also have to be repeated for the bad-face table and for the join, which both derive from this class. A pair of switches on the class itself reaches all of them at once.

The delicate part is the column positions. The ref overload of BindRecord is documented as reading ID, IdPlayer, FaceImage and FaceParameters from column i on and leaving i past them. SqlJoinPlayerFace calls that overload with a running index, so dropping a column from the select list would shift everything after it. The binding code would need to know the switches too, and a mismatch between the two would read one blob into the other's member.

So I keep the position and drop only the content. A blob that isn't wanted is selected as NULL under the column's own name. The database then has no picture to send, the row has the same width as before, and BindRecord already promises that a NULL blob stays null. The reading side needs no new logic, only a sentence in its comment saying that this is now a second way for a NULL to turn up there.

Take a table whose GetTableName gives TablePlayerFace. Today the list is always "  TablePlayerFace.IdPlayer, TablePlayerFace.FaceImage, TablePlayerFace.FaceParameters ". With both switches on, the new expression gives that same text, down to the two leading spaces and the trailing one. With the picture switched off it becomes "  TablePlayerFace.IdPlayer, NULL AS FaceImage, TablePlayerFace.FaceParameters ", and with both off the two blobs become NULL AS FaceImage and NULL AS FaceParameters while the id is still read.

Both switches have to start as true, because most users never touch them. ProviderLite, for example, goes through SqlQuery.Select with SqlTablePlayerFace as a type argument, so the table is probably created there by its parameterless constructor. Setting the defaults on the backing fields makes them hold for every constructor, including those of derived classes. I offer the choice as a constructor overload for code that builds the table with a handler, and as settable properties for the rest. A derived table can set a property in its own parameterless constructor, which should make the choice usable through the generic query calls as well.

A face with a blob left out is incomplete, and that matters once it is written back. Updating is harmless: GetFieldValue adds a piece only for members that are not null, so a face loaded without its picture contributes no FaceImage assignment and the stored picture is left alone. That is the behaviour I want, and I record it in the comment so nobody later turns the omission into an explicit NULL.

Inserting is different. GetValue wraps both blobs in x'...' without a null check, so a partly loaded face handed to it would at best put an empty literal where the real picture belongs; what SqlTool.ByteArrayToString does with null still has to be checked. I leave that method's output as it is, because changing what an insert stores is a separate decision that touches saved rows. The comment there should say plainly that such faces are not meant for inserting.

There is one ambiguity to accept: with a switch off, null on the face no longer tells whether the row has a picture. Only the code that set the switch can ask for less, so it knows not to draw that conclusion, and the property comment says so. The light table ignores the switches, since it replaces GetTableField entirely, and I note that next to the existing remark about it.

Tests should first pin the default list character by character, for the plain table and for the bad-face table, so existing selects are known to be unchanged. Next come the three other switch combinations, set once through the constructor and once through the properties. A binding test with a NULL in the picture column should show the parameters landing in FaceParameters and the index advancing by four. For the join, it is worth checking that whatever follows the face is still read from the right column when a blob is left out.

@@ -3,6 +3,8 @@
  * written as x'...' blob literals through SqlTool.ByteArrayToString. Every qualified column name
  * is built from GetTableName, so SqlTablePlayerBadFace reuses all of it against its own table.
  * BindRecord delegates to the ref overload, which reads four columns from any start index.
+ * LoadFaceImage and LoadFaceParameters choose which blobs a select fetches. A blob that is not
+ * wanted is selected as NULL in its usual place, so the column positions never change.
  */
 using System;
 using System.Data.Common;
@@ -16,6 +18,10 @@
     /// </summary>
     public class SqlTablePlayerFace : SqlTable
     {
+        // Both blobs are loaded unless someone asks for less.
+        private bool _loadFaceImage = true;
+        private bool _loadFaceParameters = true;
+
         public SqlTablePlayerFace()
         {
         }
@@ -23,6 +29,36 @@
         public SqlTablePlayerFace(SqlHandler sqlHandler)
         {
             SetSqlHandler(sqlHandler);
+        }
+
+        /// <summary>
+        /// Creates a table whose selects fetch only the chosen blobs; the player id is always read.
+        /// </summary>
+        public SqlTablePlayerFace(SqlHandler sqlHandler, bool loadFaceImage, bool loadFaceParameters)
+            : this(sqlHandler)
+        {
+            _loadFaceImage = loadFaceImage;
+            _loadFaceParameters = loadFaceParameters;
+        }
+
+        /// <summary>
+        /// Whether selects fetch the face picture. When false, FaceImage is null on every face read,
+        /// which then says nothing about whether the row has a picture.
+        /// </summary>
+        public bool LoadFaceImage
+        {
+            get { return _loadFaceImage; }
+            set { _loadFaceImage = value; }
+        }
+
+        /// <summary>
+        /// Whether selects fetch the face-generator parameters. When false, FaceParameters is null
+        /// on every face read, which then says nothing about whether the row has them.
+        /// </summary>
+        public bool LoadFaceParameters
+        {
+            get { return _loadFaceParameters; }
+            set { _loadFaceParameters = value; }
         }
 
         public override string GetTableName()
@@ -37,15 +73,28 @@
 
         public override string GetTableField()
         {
-            // SqlTablePlayerFaceLight overrides this to select IdPlayer alone.
-            return "  " + GetTableName() + ".IdPlayer, " + GetTableName() + ".FaceImage, " + GetTableName() + ".FaceParameters ";
+            // SqlTablePlayerFaceLight overrides this to select IdPlayer alone, so the two load
+            // switches have no effect there.
+            return "  " + GetTableName() + ".IdPlayer, "
+                + GetBlobTableField("FaceImage", _loadFaceImage) + ", "
+                + GetBlobTableField("FaceParameters", _loadFaceParameters) + " ";
+        }
+
+        /// <summary>
+        /// One blob's entry in the select list: the qualified column, or NULL under the column's
+        /// name when it is not to be loaded. Either way it takes up exactly one column.
+        /// </summary>
+        private string GetBlobTableField(string column, bool load)
+        {
+            return load ? GetTableName() + "." + column : "NULL AS " + column;
         }
 
         protected override string GetValue(SqlObject sqlObject)
         {
             SqlPlayerFace face = (SqlPlayerFace)sqlObject;
             // A missing player id is written as the NULL keyword; the blobs have no such check and
-            // are always wrapped in x'...'.
+            // are always wrapped in x'...'. A face that was selected without one of its blobs is
+            // incomplete and not meant for inserting.
             string values = " " + (face.IdPlayer.HasValue ? face.IdPlayer.ToString() : "NULL");
             values += ", x'" + SqlTool.ByteArrayToString(face.FaceImage) + "'";
             values += ", x'" + SqlTool.ByteArrayToString(face.FaceParameters) + "' ";
@@ -55,6 +104,7 @@
         /// <summary>
         /// Only non-null members add a piece, so a face with only FaceImage set gives ", FaceImage
         /// = x'...' ". The result ends with a space even when it is otherwise empty.
+        /// A blob that was not loaded is null and so is left out, which keeps the stored one.
         /// </summary>
         protected override string GetFieldValue(SqlObject sqlObject)
         {
@@ -78,7 +128,8 @@
 
         /// <summary>
         /// Reads the face from column i on (ID, IdPlayer, FaceImage, FaceParameters) and leaves i
-        /// past it; a NULL player id or blob stays null.
+        /// past it; a NULL player id or blob stays null. A blob switched off in the select list
+        /// arrives as NULL too, so the four positions hold either way.
         /// </summary>
         public SqlObject BindRecord(DbDataRecord dbDataRecord, SqlPlayerFace face, ref int i)
         {
